ComplexBlasLevel2 can work with Hermitian matrices stored as one triangle, but offers nothing for matrices that are complex and symmetric without conjugation. Such callers must fill in the whole matrix and use the general routines.

Please add the symmetric counterparts of the Hermitian matrix-vector product, rank-one update and rank-two update, touching only the chosen triangle on updates. They should work with every existing provider class without those classes changing. Positive strides are enough; zero or negative ones should be rejected with an argument exception. The comments should also make clear which operations conjugate.

Apart from the triangular product and solve, Ztrmv and Ztrsv, the class declares its one-triangle operations only for the Hermitian case: Zhemv for the product, Zher for the rank-one update and Zher2 for the rank-two update. A complex symmetric matrix, where the element at (i, j) equals the element at (j, i) with no conjugation, has no equivalent. For real data the two ideas coincide, but for complex data they do not, so the Hermitian methods cannot stand in for it.

A small product shows the difference. Take a two by two matrix whose upper triangle holds 1, i and 2, with x equal to (1, 1), alpha 1 and beta 0. Zhemv reads the missing lower element as minus i and gives (1 + i, 2 - i). The symmetric answer is (1 + i, 2 + i). A caller who reaches for Zhemv gets a plausible but wrong second component, and nothing fails to warn them.

The update has the same trap. With x equal to (1, i), alpha 1 and a zero matrix, Zher puts minus i above the diagonal and 1 in the last diagonal position. The symmetric update has to put i above the diagonal and -1 in that last position. Zher also takes its alpha as a double, while a symmetric update has every reason to accept a complex one, so even the signature does not fit.

The natural shape is three methods named Zsymv, Zsyr and Zsyr2, with parameter lists in the same order as their Hermitian neighbours. The question is whether they are abstract. ManagedComplexBlasLevel2 is a sealed class deriving from this one, and ComplexKernel holds both a native and a managed reference of this type. New abstract members would stop every concrete provider compiling until each had its own version. I therefore make them virtual, with a working body here that a provider can override when it has something faster.

The bodies can rest on the primitives the class already declares. Zgeru is the key one: it is the unconjugated outer product, which is exactly the arithmetic a symmetric matrix needs. Building on it keeps the complex arithmetic inside the provider and means I write no element loops over DoubleComplex in the base class. It does make the distinction between Zgerc and Zgeru matter more, and the comment lines leading into the two signatures are identical and silent about conjugation. I add a remark to each.

For Zsyr I go column by column. In column j the stored rows are 0 to j for the upper triangle and j to n - 1 for the lower one. A Zgeru call with one column, the matching stretch of x as its first vector and element j of x as its second adds precisely that part of the outer product. Calling Zgeru once on the full square would be shorter, but it would overwrite the opposite triangle, which callers may well be using for something else.

On the update example above with the upper triangle and lda 2, column 0 adds 1 to the first array element. Column 1 has two stored rows and multiplies (1, i) by i, so the third element becomes i and the fourth becomes -1. The second array element, which belongs to the lower triangle, is never passed as part of an updated column. Those are the values the definition asks for.

Zsyr2 is the same walk with two calls per column, one with x as the column vector and y supplying the factor, and one with the roles exchanged. Both use the same alpha, unlike the Hermitian form where the second term takes the conjugate. A diagonal element therefore receives twice alpha times the product of the matching elements of x and y.

The product is a little less direct, because half of each column has to be read from the mirrored row. For the upper triangle, column j down to the diagonal is contiguous, and the rest of it lies along row j with stride lda. For the lower triangle the two strides swap. Using one stride before the diagonal and another after it lets both storage modes share the same two calls.

To accumulate into y I view it as a matrix with a single row whose leading dimension is incy. Zgeru with one row then adds a multiple of a stretch of the stored matrix to y. The more obvious tool is Zgemv, but choosing between plain and transposed forms per half column is clumsier, and its beta would have to be applied exactly once across several partial products. The single-row view avoids both problems.

Scaling y by beta still has to happen first. Zhemv with a zero alpha does exactly that by its own definition, since the matrix term vanishes. It needs no extra helper and takes the same matrix, vector and stride arguments the caller supplied. How a provider treats a y full of NaN values when beta is zero is then the provider's decision, which is probably the usual overwrite with zeros but is worth checking.

Tracing the product example confirms the layout. After scaling, y is (0, 0). Column 0 adds 1 to the first component from the diagonal and i to the second from the mirrored element. Column 1 adds i to the first and 2 to the second, giving (1 + i, 2 + i). For the final column nothing lies after the diagonal, so I skip the second call: its start offset could fall past the end of the array, and a native provider might object to that even with a zero count.

Strides need a clear rule. Negative strides in this family of routines traditionally shift the starting element according to the vector length, and these bodies pass partial vectors of varying length, so forwarding a negative stride would quietly pick the wrong elements. A negative incy would also be an invalid leading dimension in the single-row view. I reject strides of zero or less with ArgumentOutOfRangeException and say so in the parameter comments, rather than return wrong numbers.

Tests should compare all three against a fully expanded matrix and the general routines, for both triangles, with lda larger than n, nonzero offsets and strides above one. They should fill the opposite triangle with sentinels and check that the updates leave them alone and the product ignores them. Sizes 0 and 1 and a complex alpha deserve their own cases, as do rejected strides. The cost is a few provider calls per column, which is acceptable for a default, and the class remarks tell provider authors that they may override it.

@@ -9,6 +9,9 @@
     /// 
     /// <remarks>
     /// This class is provided by the <see cref="BlasProvider"/> class.
+    /// <para>The operations on complex symmetric matrices (<c>Zsymv</c>, <c>Zsyr</c>
+    /// and <c>Zsyr2</c>) have default implementations that are expressed in terms of
+    /// the abstract methods. Derived classes may override them with faster versions.</para>
     /// </remarks>
     /// 
     public abstract class ComplexBlasLevel2 {
@@ -83,7 +86,7 @@
           int lda, DoubleComplex[] x, int xOffset, int incx);
 
         /// <summary>
-        /// Computes <c>y := alpha * A * x + beta * y</c>.
+        /// Computes <c>y := alpha * A * x + beta * y</c> for a Hermitian matrix <c>A</c>.
         /// </summary>
         /// <param name="triangleMode">A value specifying whether to use the
         /// upper (<c>MatrixTriangleMode.Upper</c>) or lower (<c>MatrixTriangleMode.Lower</c>) triangle
@@ -106,6 +109,51 @@
           DoubleComplex[] x, int xOffset, int incx, DoubleComplex beta, DoubleComplex[] y, int yOffset, int incy);
 
         /// <summary>
+        /// Computes <c>y := alpha * A * x + beta * y</c> for a complex symmetric matrix <c>A</c>.
+        /// </summary>
+        /// <param name="triangleMode">A value specifying whether the
+        /// upper (<c>MatrixTriangleMode.Upper</c>) or lower (<c>MatrixTriangleMode.Lower</c>) triangle
+        /// of <c>A</c> is stored.</param>
+        /// <param name="n">Order of the matrix <c>A</c>.</param>
+        /// <param name="alpha">Leading coefficient.</param>
+        /// <param name="a">Matrix <c>A</c>. Its elements are not conjugated.</param>
+        /// <param name="aOffset">Index of the first element of array <c>a</c> to use.</param>
+        /// <param name="lda">Leading dimension of <c>A</c>.</param>
+        /// <param name="x">Vector <c>x</c>.</param>
+        /// <param name="xOffset">Starting index used in the computations.</param>
+        /// <param name="incx">Stride in <c>x</c>. Must be positive.</param>
+        /// <param name="beta">Coefficient of <c>y</c>.</param>
+        /// <param name="y">Vector <c>y</c>.</param>
+        /// <param name="yOffset">Starting index used in the computations.</param>
+        /// <param name="incy">Stride in <c>y</c>. Must be positive.</param>
+        ///
+        public virtual void Zsymv(MatrixTriangleMode triangleMode, int n, DoubleComplex alpha, DoubleComplex[] a, int aOffset, int lda,
+          DoubleComplex[] x, int xOffset, int incx, DoubleComplex beta, DoubleComplex[] y, int yOffset, int incy) {
+            if (incx <= 0)
+                throw new ArgumentOutOfRangeException("incx");
+            if (incy <= 0)
+                throw new ArgumentOutOfRangeException("incy");
+
+            // With a zero leading coefficient, this only multiplies y by beta.
+            Zhemv(triangleMode, n, default(DoubleComplex), a, aOffset, lda, x, xOffset, incx, beta, y, yOffset, incy);
+
+            // Column j is read from the stored triangle on one side of the diagonal,
+            // and from row j on the other side.
+            bool upper = triangleMode == MatrixTriangleMode.Upper;
+            int strideBefore = upper ? 1 : lda;
+            int strideAfter = upper ? lda : 1;
+            for (int j = 0; j < n; j++) {
+                // y is treated as a matrix with one row and leading dimension incy.
+                int xIndex = xOffset + j * incx;
+                Zgeru(1, j + 1, alpha, x, xIndex, incx,
+                  a, aOffset + j * strideAfter, strideBefore, y, yOffset, incy);
+                if (j < n - 1)
+                    Zgeru(1, n - j - 1, alpha, x, xIndex, incx,
+                      a, aOffset + j * (lda + 1) + strideAfter, strideAfter, y, yOffset + (j + 1) * incy, incy);
+            }
+        }
+
+        /// <summary>
         /// Computes <c>A := alpha * x * y' + A</c>.
         /// </summary>
         /// 
@@ -122,6 +170,7 @@
         /// <param name="aOffset">Index of the first element of array <c>a</c> to use.</param>
         /// <param name="lda">The leading dimension of the matrix A. </param>
         /// 
+        /// <remarks>Here, <c>y'</c> is the conjugate transpose of <c>y</c>.</remarks>
         public abstract void Zgerc(int m, int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
           DoubleComplex[] y, int yOffset, int incy, DoubleComplex[] a, int aOffset, int lda);
 
@@ -142,6 +191,8 @@
         /// <param name="aOffset">Index of the first element of array <c>a</c> to use.</param>
         /// <param name="lda">The leading dimension of the matrix A. </param>
         /// 
+        /// <remarks>Here, <c>y'</c> is the transpose of <c>y</c> without conjugation.
+        /// The default implementations for symmetric matrices rely on this.</remarks>
         public abstract void Zgeru(int m, int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
           DoubleComplex[] y, int yOffset, int incy, DoubleComplex[] a, int aOffset, int lda);
 
@@ -166,6 +217,38 @@
           DoubleComplex[] a, int aOffset, int lda);
 
         /// <summary>
+        /// Computes <c>A := alpha * x * x' + A</c> for a complex symmetric matrix <c>A</c>,
+        /// where <c>x'</c> is the transpose of <c>x</c> without conjugation.
+        /// </summary>
+        ///
+        /// <param name="triangleMode">A value specifying whether to update the
+        /// upper (<c>MatrixTriangleMode.Upper</c>) or lower (<c>MatrixTriangleMode.Lower</c>) triangle
+        /// of <c>A</c>. The other triangle is not changed.</param>
+        /// <param name="n">Order of the matrix <c>A</c>.</param>
+        /// <param name="alpha">Leading coefficient.</param>
+        /// <param name="x">Vector <c>x</c>.</param>
+        /// <param name="xOffset">Starting index used in the computations.</param>
+        /// <param name="incx">Stride in <c>x</c>. Must be positive.</param>
+        /// <param name="a">Matrix <c>A</c>.</param>
+        /// <param name="aOffset">Index of the first element of array <c>a</c> to use.</param>
+        /// <param name="lda">Leading dimension of <c>A</c>.</param>
+        ///
+        public virtual void Zsyr(MatrixTriangleMode triangleMode, int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
+          DoubleComplex[] a, int aOffset, int lda) {
+            if (incx <= 0)
+                throw new ArgumentOutOfRangeException("incx");
+
+            bool upper = triangleMode == MatrixTriangleMode.Upper;
+            for (int j = 0; j < n; j++) {
+                // Only the stored rows of column j are updated.
+                int first = upper ? 0 : j;
+                int count = upper ? j + 1 : n - j;
+                Zgeru(count, 1, alpha, x, xOffset + first * incx, incx,
+                  x, xOffset + j * incx, incx, a, aOffset + first + j * lda, lda);
+            }
+        }
+
+        /// <summary>
         /// Computes <c>A := alpha * x * y' + conjg(alpha) * y * x' + A</c> or
         /// <c>A := alpha * x' * y + conjg(alpha) * y' * x + A</c>.
         /// </summary>
@@ -188,6 +271,46 @@
         /// 
         public abstract void Zher2(MatrixTriangleMode triangleMode, int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
           DoubleComplex[] y, int yOffset, int incy, DoubleComplex[] a, int aOffset, int lda);
+
+        /// <summary>
+        /// Computes <c>A := alpha * x * y' + alpha * y * x' + A</c> for a complex symmetric
+        /// matrix <c>A</c>, where the transposes are taken without conjugation.
+        /// </summary>
+        ///
+        /// <param name="triangleMode">A value specifying whether to update the
+        /// upper (<c>MatrixTriangleMode.Upper</c>) or lower (<c>MatrixTriangleMode.Lower</c>) triangle
+        /// of <c>A</c>. The other triangle is not changed.</param>
+        /// <param name="n">Order of the matrix <c>A</c>.</param>
+        /// <param name="alpha">Leading coefficient.</param>
+        /// <param name="x">Vector <c>x</c>.</param>
+        /// <param name="xOffset">Starting index used in the computations.</param>
+        /// <param name="incx">Stride in <c>x</c>. Must be positive.</param>
+        /// <param name="y">Vector <c>y</c>.</param>
+        /// <param name="yOffset">Starting index used in the computations.</param>
+        /// <param name="incy">Stride in <c>y</c>. Must be positive.</param>
+        /// <param name="a">Matrix <c>A</c>.</param>
+        /// <param name="aOffset">Index of the first element of array <c>a</c> to use.</param>
+        /// <param name="lda">Leading dimension of <c>A</c>.</param>
+        ///
+        public virtual void Zsyr2(MatrixTriangleMode triangleMode, int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
+          DoubleComplex[] y, int yOffset, int incy, DoubleComplex[] a, int aOffset, int lda) {
+            if (incx <= 0)
+                throw new ArgumentOutOfRangeException("incx");
+            if (incy <= 0)
+                throw new ArgumentOutOfRangeException("incy");
+
+            bool upper = triangleMode == MatrixTriangleMode.Upper;
+            for (int j = 0; j < n; j++) {
+                // Only the stored rows of column j are updated.
+                int first = upper ? 0 : j;
+                int count = upper ? j + 1 : n - j;
+                int aIndex = aOffset + first + j * lda;
+                Zgeru(count, 1, alpha, x, xOffset + first * incx, incx,
+                  y, yOffset + j * incy, incy, a, aIndex, lda);
+                Zgeru(count, 1, alpha, y, yOffset + first * incy, incy,
+                  x, xOffset + j * incx, incx, a, aIndex, lda);
+            }
+        }
 
         /// <summary>
         /// Constructs the blas level 2 interface.
